In the tutorial, clicks on the grid assume a usable selection. If the player clicks the highlighted cell before choosing anything, the tutorial spawner throws a null reference exception instead of ignoring the click. The same happens when the shovel logic meets an occupied cell with nothing selected. A chosen defender with no Defenders data or no matching cooldown also throws. Such clicks should be handled quietly. A missing selection should do nothing. A selection that cannot be placed should be refused with the usual refusal sound, before any gold is spent. The tutorial state should stay where it is.

The placement path in OnMouseDown reads the static Button.selectedDefender into a local and then tests `CheckState(gridPos) == true && selectedDefender.tag == "Defender"`. When CheckState is false the right-hand side never runs. When the click lands on the one allowed cell, for example (1, 4) in state 3, the tag is read straight away. Until the player presses a defender button, Button.selectedDefender is probably null, and then `.tag` throws. A tutorial is exactly where a newcomer clicks the highlighted cell before choosing anything, so this is the realistic first mistake, not an exotic one.

The branch has two more weak spots. It calls `selectedDefender.GetComponent<Defenders>().goldCost` without checking that the component exists. It also calls SearchCoolDown, whose own comment says it returns null when no cooldown matches, and then reads `.isReady` on that result without a check. SearchCoolDown itself repeats the first weakness: it calls `def.GetComponent<Defenders>().typeOfDefender` inside its loop for every CoolDown it finds.

DestroyCheck runs every frame and fetches the same static selection. Inside the loop it tests `Input.GetMouseButtonDown(0) && selectedDefender.tag == "Shovel"`. So with nothing selected it only breaks in one situation: a defender sits on the snapped cell and the button goes down in that frame. Then the tag read throws. In the tutorial that is easy to reach. The player places a defender at (1, 4), and if the selection is ever cleared, clicking that defender again crashes the frame.

In OnMouseDown, a missing selection returns before anything else and makes no sound. That matches what happens today when the shovel is selected and the "Defender" tag check fails silently. There is nothing to refuse, because the player has not asked for anything yet. A real defender selection that cannot be placed is different. I look up its Defenders component and its CoolDown once. If either is null, the click plays clips[1] and returns. The player did ask for a placement, and clips[1] is already the refusal sound for an unready cooldown or too little gold. The check comes before goldDisplay.UseStars, so no gold is taken for a placement that cannot happen. The check also comes before `TutorialManager.state++`, so the tutorial stays on its current step.

Holding the CoolDown in a local also removes the second SearchCoolDown call that reset `cdValue`. Today the code searches all CoolDown objects twice per accepted click and trusts the two answers to agree. With one lookup, the object that was checked for isReady is the one that gets reset. The Instantiate line keeps reading Button.selectedDefender as before. Within one frame it is the same object, and there is no reason to touch it.

SearchCoolDown fetches the Defenders component once, before the loop. It returns null when the GameObject is null or lacks the component, which is consistent with its existing "or null if none" contract, and I extend the comment to say so. The loop then compares `temp[i].type` with the cached typeOfDefender. For a well-formed defender, the result is the same CoolDown as before: the first match in the order FindObjectsOfType gives.

In DestroyCheck, I could guard only the tag read inside the loop. A cleaner answer is to return early when the selection is null or not tagged "Shovel". Nothing can be removed in that case anyway, and the inner condition already demands the shovel tag. That condition stays as it is, and it is now simply always true for the tag part. A side effect is that FindObjectsOfType<Defenders> is no longer called every frame while a defender button is selected. currentDefendersArray is only refreshed while the shovel is active. It is private and, as far as this class goes, only used inside this loop. The comment about polling every frame still describes the shovel case correctly.

Two examples show the difference. In state 3, a click whose world point is about (1.2, 3.9) snaps to (1, 4), and CheckState returns true. With Button.selectedDefender null, the present code throws at `selectedDefender.tag`. Afterwards the click returns silently, state stays 3, and gold is untouched. Now take a selection tagged "Defender" whose typeOfDefender matches no CoolDown in the scene. Today SearchCoolDown returns null and `.isReady` throws before UseStars, so gold survives only by accident and the player gets no feedback. Afterwards clips[1] plays, no particles or defender appear, and state stays 3.

Well-formed input keeps its present behaviour. A ready cooldown with enough gold still resets cdValue to 0, spawns particles and the defender under the Defenders parent, increments the state and plays clips[0]. An unready cooldown or a failed UseStars still plays clips[1]. The shovel still removes every defender on the snapped cell when the button goes down. I also update the header comment and the clips summary so they mention the new refusal and the do-nothing case.

A test should pin down four things. First, a click on the allowed cell with no selection throws nothing and leaves TutorialManager.state and the gold count unchanged. Second, a selection with no matching CoolDown plays clips[1] without calling UseStars. Third, a shovel click on an occupied cell still destroys the defender. Fourth, a click on an occupied cell with no selection leaves the defender in place without an exception.

@@ -1,10 +1,12 @@
 /*
  * Handles defender placement and shovel removal during the tutorial. A click on this object, only
  * while Time.timeScale is exactly 1, becomes a world point rounded to a grid cell and is accepted
- * only if CheckState allows that cell for the current TutorialManager.state. The defender's
- * cooldown must then be ready and its gold cost paid through GoldDisplay.UseStars before it is
- * spawned under the Defenders parent and the tutorial advances. Separately, DestroyCheck runs
- * every frame and removes the defender on the cell under the pointer when the shovel is selected.
+ * only if a defender is selected and CheckState allows that cell for the current
+ * TutorialManager.state. The defender's cooldown must then be ready and its gold cost paid through
+ * GoldDisplay.UseStars before it is spawned under the Defenders parent and the tutorial advances;
+ * a selection with no Defenders data or no matching CoolDown is refused before any gold is spent.
+ * Separately, DestroyCheck runs every frame and removes the defender on the cell under the pointer
+ * when the shovel is selected; with nothing selected it does nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,7 +27,8 @@
 
     AudioSource audioSource;
     /// <summary>
-    /// Indexed by role: 0 placement, 1 refusal for cooldown or gold, 2 destruction and DeathSound.
+    /// Indexed by role: 0 placement, 1 refusal for cooldown, gold or a selection that cannot be
+    /// placed, 2 destruction and DeathSound.
     /// </summary>
     public AudioClip[] clips = new AudioClip[3];
 
@@ -65,15 +68,33 @@
 
             GameObject selectedDefender = Button.selectedDefender;
 
+            // Nothing chosen yet: a click on a cell places nothing and makes no sound.
+            if (selectedDefender == null)
+            {
+                return;
+            }
+
             if (CheckState(gridPos) == true && selectedDefender.tag == "Defender")
             {
 
-                int cost = selectedDefender.GetComponent<Defenders>().goldCost;
-                if (SearchCoolDown(selectedDefender).isReady == true)
+                Defenders defenderData = selectedDefender.GetComponent<Defenders>();
+                CoolDown coolDown = SearchCoolDown(selectedDefender);
+
+                // A selection without Defenders data or without a matching CoolDown cannot be
+                // placed; refuse it before any gold is spent or the tutorial advances.
+                if (defenderData == null || coolDown == null)
+                {
+                    audioSource.clip = clips[1];
+                    audioSource.Play();
+                    return;
+                }
+
+                int cost = defenderData.goldCost;
+                if (coolDown.isReady == true)
                 {
                     if (goldDisplay.UseStars(cost) == GoldDisplay.Status.SUCCESS)
                     {
-                        SearchCoolDown(selectedDefender).cdValue = 0f;
+                        coolDown.cdValue = 0f;
 
                         Instantiate(particles, gridPos, Quaternion.identity);
                         var newDefender = Instantiate(Button.selectedDefender, gridPos, Quaternion.identity);
@@ -134,16 +155,23 @@
         audioSource.Play();
     }
 
-    // return the cooldown matching the type of the defender, or null if none
+    // return the cooldown matching the type of the defender, or null if none or if def carries no
+    // Defenders component
     CoolDown SearchCoolDown(GameObject def)
     {
+        Defenders defenderData = def == null ? null : def.GetComponent<Defenders>();
+        if (defenderData == null)
+        {
+            return null;
+        }
+
         CoolDown[] temp = FindObjectsOfType<CoolDown>();
 
         for (int i = 0; i < temp.Length; i++)
         {
             // Matches the CoolDown whose type string equals the defender's typeOfDefender and
             // returns the first one found.
-            if (temp[i].type == def.GetComponent<Defenders>().typeOfDefender)
+            if (temp[i].type == defenderData.typeOfDefender)
             {
                 return temp[i];
             }
@@ -163,6 +191,13 @@
             Vector2 gridPos = SnapToGrid(rawWorldPos);
 
             GameObject selectedDefender = Button.selectedDefender;
+
+            // Without the shovel selected nothing can be removed, so the scan is skipped; this also
+            // covers the case where nothing has been chosen yet.
+            if (selectedDefender == null || selectedDefender.tag != "Shovel")
+            {
+                return;
+            }
 
             // Polled every frame; GetMouseButtonDown(0) limits removal to the frame the button
             // goes down, and exact equality works because placed defenders sit on integer cells
